A channel's scale can differ from one time segment to the next, but the signal reports only one physical maximum and minimum, and those come from whichever segment was loaded last. Anyone who scales or clips a trace against that range gets the wrong limits for the earlier segments.

Callers should be able to ask which physical range applies at a given moment, in the file's time zone like the session times. They should also be told when no loaded segment covers that moment. The existing signal-wide maximum and minimum must keep reporting what they report today.

While loading, each scaled-short segment computes `max` as `info.HighScale * _gain` and writes it straight into `_physicalMaximum`, with its negation in `_physicalMinimum`. Both are single fields, so every such segment overwrites what the previous one left there. The comment above the computation admits it: the last segment sets the final values. Nothing keeps the earlier figures, so a caller has no way to get them back from the signal afterwards.

Take a channel with gain 2 and two segments, 09:00 to 10:00 with HighScale 5 and 10:00 to 11:00 with HighScale 1. Today `PhysicalMaximum` ends at 2 and `PhysicalMinimum` at -2. A sample of 8 at 09:30 is perfectly legal for its own segment, yet it looks four times too large against the only range the signal offers. With the new lookup, 09:30 gives -10 to 10, and 10:30 gives -2 to 2.

The obvious alternative is to make the two properties report the widest range across all segments. I don't want that here. It changes the value existing readers get, and it still misdescribes the quiet segments: in the example, 10:30 would be shown against plus or minus 10. The information is naturally per segment, so I keep it per segment and leave both properties and their last-segment behaviour alone. The comment in the loop stays true for them and only needs a pointer to where the individual ranges can be found.

I store a small private struct with start, end and maximum in a list that grows inside the same loop that fills `Sessions`. The minimum is always the negated maximum, so keeping it as well would be redundant. Putting the range on `SegmentSession` would be another option, but that widens a constructor in another class for something this signal already knows at the moment it builds the session. The entry is added just before the session is, so the two collections grow together.

The time basis matters. The loop converts the segment's bounds in place from UTC and then hands the same segment to the session. I record the bounds after that conversion, so a caller can pass a time on the same clock as the sessions. The cost is the repeated hour when daylight saving ends: a local time there can fit two segments, and the first one loaded wins. A segment whose converted end falls before its start would not match at all. Asking for UTC would avoid this, but callers would then have to convert back from the clock the sessions use, so I accept the rare ambiguity.

For the bounds I include the start and exclude the end. Adjacent segments then never both claim the same instant, and in the example 10:00 belongs to the second segment and gives plus or minus 2. The consequence is that 11:00, the very end of the recording, is not covered. The method returns false for that, as it does for gaps and for segments whose storage info is not `ScaledShortStorageInfo`, because those never reach the recording step. In the false case the out values carry the signal-wide range, so a caller drawing across a gap still has usable limits. Before loading, that means false with -1 and 1, the fields' initial values.

Existing callers are unaffected. The scan result constructs the signal with a channel id, a descriptor and a lock, and both it and the marks loader find signals by `Id`; neither path touches the range. A linear search is enough, since a channel probably has few segments. If someone starts calling this once per sample on a heavily fragmented recording, it would be worth revisiting.

A test should load two adjacent segments with different HighScale values and a gain other than 1, then check a time inside each, the shared boundary, the final end and a time before the first start. It should also use a file time zone other than UTC, so that recording the unconverted bounds by mistake would fail. Finally, it should confirm that `PhysicalMaximum` and `PhysicalMinimum` still show the last segment's values.

@@ -3,9 +3,11 @@
  * WaveformFileReader. LoadSessions must run after construction to fill Sessions. It turns each of
  * the channel's time segments into a SegmentSession, converting the segment bounds from UTC into
  * the file's time zone. It also passes each session the gain and the read lock that serialises
- * reader access.
+ * reader access. The physical range of each segment is kept, so that GetPhysicalRange can tell
+ * which range applies at a given time.
  */
 using System;
+using System.Collections.Generic;
 
 using BraneRix.DataEngine.Garrezo2FileFormat;
 using Lorvitor.ComponentModel;
@@ -22,6 +24,22 @@
     double _gain = 1;
     double _physicalMaximum = 1.0;
     double _physicalMinimum = -1.0;
+    readonly List<SegmentRange> _segmentRanges = new List<SegmentRange>();
+
+    // The symmetric physical range of one loaded segment, with bounds in the file's time zone.
+    struct SegmentRange
+    {
+        public readonly DateTime Start;
+        public readonly DateTime End;
+        public readonly double Maximum;
+
+        public SegmentRange(DateTime start, DateTime end, double maximum)
+        {
+            Start = start;
+            End = end;
+            Maximum = maximum;
+        }
+    }
 
     #endregion
 
@@ -48,7 +66,7 @@
                 {
                     // The symmetric range is taken from each scaled-short definition in turn, so
                     // the last such segment sets the final values; for example, HighScale 5 with
-                    // gain 2 gives plus or minus 10.
+                    // gain 2 gives plus or minus 10. GetPhysicalRange gives the range per segment.
                     double max = info.HighScale * _gain;
                     _physicalMaximum = max;
                     _physicalMinimum = -max;
@@ -60,6 +78,8 @@
                         ptimeSegment.Start = TimeZoneInfo.ConvertTimeFromUtc(ptimeSegment.Start, timeZone);
                         ptimeSegment.End = TimeZoneInfo.ConvertTimeFromUtc(ptimeSegment.End, timeZone);
                     }
+                    // Recorded after the conversion, so the bounds match those of the session.
+                    _segmentRanges.Add(new SegmentRange(ptimeSegment.Start, ptimeSegment.End, max));
                     // Sampling rate is the reciprocal of the sample spacing; for example, a 4 ms
                     // span gives 250 Hz.
                     Sessions.Add(new SegmentSession(_channelId, ptimeSegment, timeZone, reader, 1 / channelDefinition.InterSampleSpan.TotalSeconds, _gain, _readLock));
@@ -92,6 +112,26 @@
         get { return _physicalMinimum; }
     }
 
+    // Gives the physical range of the segment that covers the time, which is in the file's time
+    // zone like the session bounds. A segment includes its start and excludes its end. Returns
+    // false, with the signal-wide range, when no loaded segment covers the time.
+    public bool GetPhysicalRange(DateTime time, out double minimum, out double maximum)
+    {
+        foreach (var range in _segmentRanges)
+        {
+            if (range.Start <= time && time < range.End)
+            {
+                minimum = -range.Maximum;
+                maximum = range.Maximum;
+                return true;
+            }
+        }
+
+        minimum = _physicalMinimum;
+        maximum = _physicalMaximum;
+        return false;
+    }
+
     public override bool HasInvalidSamples
     {
         get { return true; }
